A pickup can end up in two endings at once. If it is told to move out before its landing event has fired, that event switches the trigger back on and the player can collect something that is already vanishing. Moving out a pickup that is already collected plays the leaving clip over the collection clip. A pickup should end once: the first ending wins, and later landing, take-off, touch or move-out requests do nothing. It should also fly only once, and one sent away in mid-flight should stop there, ease back to normal size and leave at normal animation speed.

The only record of where a pickup stands in its life is whether its trigger is enabled. Start turns it off, the "luodi" event turns it on, a successful collection turns it off, and MoveOut turns it off as well. One boolean therefore covers several situations: not yet landed, already collected and on its way out all look the same. Each piece of code that flips it does so without being able to tell which of those it is in.

The clearest failure is MoveOut during arrival. It starts TC on track 3 and sets the collider's enabled flag to false, which was false anyway because the pickup has not landed. Nothing remembers that the pickup is leaving. If "luodi" arrives while TC is still playing, the handler sets the flag to true unconditionally. A player touching it then satisfies the check in SkillLaunch, provided the player is alive and the game is in the Playing state, and gets protection from an object that is fading out.

The same hole exists after a collection. The trigger goes off so that the pickup counts once, but a later "luodi" would switch it on again. Whether the animation data can really raise that event so late is something I still have to check in the Spine asset. The code should not depend on the answer, because counting once is a promise the script makes itself.

The opposite order is wrong too. MoveOut does not look at whether the pickup has been taken, so calling it during CF puts TC on another track. By the header comment the end of either clip destroys the object, so whichever finishes first wins, and a shorter TC cuts the collection effect off. Calling MoveOut twice sets TC again on the same track. In this Spine runtime replacing an entry probably raises End for the old one, which would destroy the object straight away instead of letting the clip play.

I want an explicit stage with four values: Arriving, Landed, Collected and Leaving. The last two are final. The trigger then becomes a consequence of the stage, and EnterStage is the one place that sets both, so the collider is enabled exactly when the stage is Landed. The alternative is a pair of booleans for collected and leaving, but these would have to be tested together everywhere and could contradict each other, which is the trouble I am trying to remove.

With that in place the event handler can return early when the pickup is no longer in play, meaning neither Arriving nor Landed. Both "qifei" and "luodi" are then harmless after an ending. I do not make take-off depend on being in Arriving, because that would tie the script to one order of the two events. A pickup that somehow lands first and takes off later still flies.

Take-off needs its own rule, though. Every run of Fly multiplies timeScale by 0.8, so a second "qifei" does more than restart the path: it shortens it as well. Starting from 1.25, the first flight runs with a factor of 1.0 and the second with 0.8, and two coroutines may overlap on the same object. One flight per pickup is the sensible reading, so a flag records that the flight has happened and TakeOff ignores further requests. The multiplication can stay as it is, but its comment has to say that it happens a single time.

MoveOut in mid-flight also needs a decision. Today the path and the coroutine simply carry on, so the object keeps travelling while TC plays, and TC runs at whatever speed the flight has set on the animation. I think a pickup that is leaving should stop travelling. Halting means stopping the coroutine, stopping the tweens and putting the Spine speed back to 1.0, because the coroutine that normally restores it will no longer run.

Stopping the tweens has a side effect on size. The scale grows to 1.8 early in the flight, so a halt could leave the object frozen at an enlarged size. The flight already has a shrink back to 1.0 that takes 0.24 s times the factor, and I can share it through a small helper that takes a duration. The halt uses the unscaled 0.24 s, which matches the animation speed it has just restored.

Knowing whether a flight is under way takes some care. The coroutine currently finishes after 0.46 plus 0.24, that is 0.70 s times the factor, while the path tween lasts 0.931 s times the factor. If I clear the handle at the 0.70 mark, MoveOut would miss the last 0.231 s of travel. So Fly waits out that remainder before clearing it. The Spine speed still returns to 1.0 at the same moment as now, and only the bookkeeping lasts longer. The durations are now needed in more than one expression, so they become named constants with the same values.

Take a far target whose factor is 1.25 before take-off, so 1.0 in flight, and a MoveOut 0.5 s into it. Under the present lines TC starts, the object flies on until 0.931 s, and a "luodi" during that time sets the trigger to true, so a touch can go through. Under the new lines the stage becomes Leaving, the path stops at the 0.5 s position, the size eases to 1.0 over 0.24 s, and "luodi" returns before reaching the switch. A MoveOut on a pickup at rest finds no running flight and touches neither tweens nor scale.

Collection keeps its end-of-frame check, with the stage in place of the collider flag. Two triggers in one frame still give one collection, since the first moves the stage to Collected. If MoveOut lands in the same frame before the check, the pickup leaves and is not collected, which is also what happens today. I enter Collected before PropProtect rather than after the rewards, so anything those calls set off already sees a finished pickup. A pickup touched while its path is still running is not halted, because only MoveOut asks for that.

Callers keep the same signatures. GameMaster calls InitLollipop on the component with a position, and that method needs no change here. What a caller of MoveOut will notice is that it does nothing on a collected or already leaving pickup. The object still goes away in both cases, through the clip that is already playing. Code that expects MoveOut to cut CF short would be affected, and I should check the call sites for that, though it seems unlikely to be intended.

A play-mode test should pin down the orderings rather than the visuals. MoveOut followed by "luodi" must leave the collider disabled. A collection followed by MoveOut must not start TC on track 3, and two MoveOut calls must leave the first TC entry in place. A second "qifei" must not change the factor again. A MoveOut in mid-flight should leave the position fixed from the following frame on, the animation speed at 1.0 and the scale back at 1.0 shortly after, if TC lasts that long. An ordinary flight, landing and touch should still grant protection once.

@@ -5,6 +5,10 @@
  * collider entering during play, with the player alive, grants protection and fire, plays CF and
  * starts focus, shake, curtain and skill audio. The end of CF or TC destroys the object, and
  * MoveOut plays TC to remove it unpicked.
+ *
+ * A pickup has one life: it arrives, lands, and ends by being collected or sent away. The first
+ * ending wins, and later events, touches and MoveOut calls are ignored. MoveOut in mid-flight
+ * halts the pickup where it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +20,27 @@
     // 道具状态管理
     SkeletonAnimation m_animation;
     Collider m_collider;
+
+    /// <summary>
+    /// The life of one pickup. Collected and Leaving are final.
+    /// </summary>
+    enum PickupStage
+    {
+        Arriving,   // from creation until "luodi", in the air or still waiting for "qifei"
+        Landed,     // the trigger is on
+        Collected,  // CF plays, and its end destroys the object
+        Leaving     // TC plays, and its end destroys the object
+    }
+    PickupStage m_Stage = PickupStage.Arriving;
+
+    // Flight timing in seconds, before the distance factor is applied.
+    const float FlightTime = 0.931f;
+    const float ShrinkDelay = 0.46f;
+    const float ShrinkTime = 0.24f;
+
+    // The running flight, or null when none is under way. A pickup takes off only once.
+    Coroutine m_Flight;
+    bool m_HasFlown = false;
 
     Transform m_transform;
     Vector3 m_DropPos = new Vector3(0, 70f, 0f);
@@ -32,9 +57,22 @@
         m_animation.state.End += new Spine.AnimationState.StartEndDelegate(state_End);
         m_animation.state.Event += new Spine.AnimationState.EventDelegate(M_animation_state_Event);
         m_collider = GetComponent<SphereCollider>();
-        m_collider.enabled = false;
+        EnterStage(PickupStage.Arriving);
 
         m_transform.SetParent(GameMaster.instance.transform.parent);
+    }
+
+    // Every change of stage goes through here, so the trigger is on exactly while Landed.
+    void EnterStage(PickupStage next)
+    {
+        m_Stage = next;
+        m_collider.enabled = next == PickupStage.Landed;
+    }
+
+    // Whether neither ending has begun yet.
+    bool IsInPlay()
+    {
+        return m_Stage == PickupStage.Arriving || m_Stage == PickupStage.Landed;
     }
 
     float timeScale = 1.0f;
@@ -52,17 +90,21 @@
     }
     private void M_animation_state_Event(Spine.AnimationState state, int trackIndex, Spine.Event e)
     {
+        // A collected or leaving pickup neither takes off nor lands any more.
+        if (!IsInPlay())
+            return;
+
         switch (e.ToString())
         {
             case "qifei":
                 {
-                    StartCoroutine(Fly());
+                    TakeOff();
 
                     break;
                 }
             case "luodi":
                 {
-                    m_collider.enabled = true;
+                    EnterStage(PickupStage.Landed);
                     break;
                 }
             default:
@@ -72,10 +114,39 @@
         }
     }
 
+    void TakeOff()
+    {
+        if (m_HasFlown)
+            return;
+
+        m_HasFlown = true;
+        m_Flight = StartCoroutine(Fly());
+    }
+
+    // Stops a flight that is still under way. The coroutine can no longer restore the Spine speed
+    // and the size, so both are put back here.
+    void HaltFlight()
+    {
+        if (m_Flight == null)
+            return;
+
+        StopCoroutine(m_Flight);
+        m_Flight = null;
+
+        iTween.Stop(gameObject, true);
+        m_animation.timeScale = 1.0f;
+        ShrinkBack(ShrinkTime);
+    }
+
+    void ShrinkBack(float duration)
+    {
+        iTween.ScaleTo(gameObject, iTween.Hash("x", 1.0f, "y", 1.0f, "z", 1.0f, "easetype", iTween.EaseType.easeOutQuart, "time", duration));
+    }
+
     IEnumerator Fly()
     {
-        // Each Fly call multiplies the factor by 0.8, so 1.25 becomes 1.0; it also slows the Spine
-        // animation by the same factor.
+        // Fly runs once per pickup, so the factor is multiplied by 0.8 a single time and 1.25
+        // becomes 1.0; the Spine animation runs at the same factor.
         timeScale *= 0.8f;
         m_animation.timeScale = timeScale;
 
@@ -91,16 +162,22 @@
         // The move takes 0.931 s times the factor while the scale rises to 1.8 within 0.30 s. At
         // 0.46 s it shrinks back over 0.24 s, and the Spine speed returns to 1 at 0.70 s, all
         // scaled.
-        iTween.MoveTo(gameObject, iTween.Hash("path", paths, "easetype", iTween.EaseType.easeInSine, "time", 0.931f * timeScale));
+        iTween.MoveTo(gameObject, iTween.Hash("path", paths, "easetype", iTween.EaseType.easeInSine, "time", FlightTime * timeScale));
         iTween.ScaleTo(gameObject, iTween.Hash("x", 1.8f, "y", 1.8f, "z", 1.8f, "easetype", iTween.EaseType.easeInQuart, "time", 0.30f * timeScale));
 
-        yield return new WaitForSeconds(0.46f * timeScale);
-
-        iTween.ScaleTo(gameObject, iTween.Hash("x", 1.0f, "y", 1.0f, "z", 1.0f, "easetype", iTween.EaseType.easeOutQuart, "time", 0.24f * timeScale));
-
-        yield return new WaitForSeconds(0.24f * timeScale);
+        yield return new WaitForSeconds(ShrinkDelay * timeScale);
+
+        ShrinkBack(ShrinkTime * timeScale);
+
+        yield return new WaitForSeconds(ShrinkTime * timeScale);
 
         m_animation.timeScale = 1.0f;
+
+        // The path outlasts the scaling by 0.231 s times the factor, and MoveOut can halt the
+        // flight until it is over.
+        yield return new WaitForSeconds((FlightTime - ShrinkDelay - ShrinkTime) * timeScale);
+
+        m_Flight = null;
     }
 
     private void state_End(Spine.AnimationState state, int trackIndex)
@@ -140,12 +217,16 @@
     }
     IEnumerator SkillLaunch(Collider other)
     {
-        // Checks at end of frame; when two triggers fire in one frame, the first disables the
-        // collider, so the second finds it off and does nothing.
+        // Checks at end of frame; when two triggers fire in one frame, the first moves the pickup
+        // on to Collected, so the second finds it no longer Landed and does nothing.
         yield return new WaitForEndOfFrame();
 
-        if (m_collider.enabled && !GameMaster.instance.m_PlayerControl.isDead && GameMaster.instance.m_GameState == GameState.Playing)
-        {
+        if (m_Stage == PickupStage.Landed && !GameMaster.instance.m_PlayerControl.isDead && GameMaster.instance.m_GameState == GameState.Playing)
+        {
+            // Comes before the rewards: the trigger goes off, the pickup counts once, and MoveOut
+            // has no effect from here on.
+            EnterStage(PickupStage.Collected);
+
             // 开启道具保护状态
             GameMaster.instance.m_PlayerControl.PropProtect();
 
@@ -153,10 +234,6 @@
             m_animation.state.SetAnimation(2, "CF", false);
 
             GameMaster.instance.m_CurrentPlayer.GetComponent<TouchControl>().SetFire();
-
-            // Switching the trigger off here makes the pickup count once.
-            m_collider.enabled = false;
-
 
             Single.GetInstance().ScreenFocus(other.transform.position);
             GameMaster.instance.SkillLaunchShake();
@@ -174,9 +251,16 @@
     // 隐藏道具（未被玩家拾取）
     public void MoveOut()
     {
+        // A collected pickup goes away at the end of CF, a leaving one at the end of the TC that
+        // is already playing.
+        if (!IsInPlay())
+            return;
+
+        EnterStage(PickupStage.Leaving);
+        HaltFlight();
+
         // The end of TC reaches state_End, which destroys the object.
         m_animation.state.SetAnimation(3, "TC", false);
-        m_collider.enabled = false;
     }
     private void OnDestroy()
     {
